The placement helper in the construction tests can let a failed drop slip through. Both of its wait loops simply give up after their frame budget, and the concrete check is skipped for any wall still left in wallsListD. The cell placements also reread index 0, which may hit the same cell twice. Placing a target should fail loudly unless it really seats, and both distinct cells should be placed.

Place brings the carried block to a target's slot and then waits in two bounded loops. The first loop runs until Pass is set or 200 frames pass. The second runs until finish clears or 400 frames pass. Neither loop's exit reason is checked. After the first loop only finish is asserted. If the block never seats but finish happens to be true for some other reason, the helper carries on. After the second loop nothing checks finish at all, so a placement that never completes falls through to the slot distance check. The final material check has the same weakness. It is guarded by `if (!lg.wallsListD.Contains(target))`, so a wall that should have left the list after seating but did not is skipped silently. It is never reported as still pending.

My fix makes each exit condition explicit. Right after the first loop I assert Pass, before the existing finish assertion. After the second loop I assert that finish is false. The guard on the material check becomes an assertion that the target is no longer in wallsListD, and the concrete check then runs every time. The helper is called only with targets that should be placed. Walls leave wallsListD when they seat, and cells were never in it. So for every correct placement the old guard was already true. The new form only turns the silent skip into a failure. I prefer this to raising the frame budgets or rewriting the loops as waits that throw. The loops stay exactly as they are, and the assertions say what the doc comment already promises.

Take one example. Suppose Bring leaves the block just outside tolerance, so Pass never turns true in 200 frames. If finish is true anyway, today the helper passes that point, spins through the second loop, and the slot check may still hold because the target never moved. With the new lines the helper stops at the Pass assertion. Now suppose a seated wall stays in wallsListD. Today its material is never looked at. With the new lines DoesNotContain fails.

The second weakness is in BlocksBroughtHomeSeatAndTheNextStageFollows. It places `lg.cellsListD[0]` twice. For walls, a comment and an Assert.Single confirm that placed entries leave the list. For cells, nothing confirms it. If cellsListD keeps its entries, the second call drives the already seated first cell again and never touches the second. The next-stage window would then be reached, or not, for the wrong reason. I read both cells before the first drop and place each by name. This works whether or not the list shrinks, and both distinct cells are sure to be placed and checked for concrete.

Nothing else in the file calls Place, and its signature stays the same. The doc comment on Place gains a sentence saying that running out of either wait fails the helper. The comment about index 0 in the stage test stays true for walls. I add a short note on why the cells are read up front.

@@ -141,7 +141,7 @@
 
     /// <summary>
     /// Waits up to 200 frames for Pass, which must leave finish set, then up to 400 more frames for
-    /// finish to clear.
+    /// finish to clear. Running out of either wait fails the placement.
     /// </summary>
     static void Place(LevelGenerator lg, GameObject target)
     {
@@ -150,12 +150,18 @@
         Vector3 slot = target.transform.position;
         Play.Bring(slot);
         for (int i = 0; i < 200 && !lg.Pass; i++) Play.Frames(1);
+        // The loop also ends after 200 frames without Pass, so Pass is checked on its own; a drop
+        // that never seats must fail here and not pass on a finish set for another reason.
+        Assert.True(lg.Pass);
         Assert.True(lg.finish);
         for (int i = 0; i < 400 && lg.finish; i++) Play.Frames(1);
+        // Likewise the second loop gives up after 400 frames, so finish must really have cleared.
+        Assert.False(lg.finish);
         Assert.True((target.transform.position - slot).magnitude < 0.05f);
-        // Any target no longer in wallsListD must now show a material named concrete; this covers
-        // placed walls and every cell target.
-        if (!lg.wallsListD.Contains(target)) Assert.Equal("concrete", target.GetComponent<MeshRenderer>().material.name);
+        // A placed target must no longer be pending in wallsListD: walls leave it when they seat
+        // and cells were never in it. Every placed target must then show a material named concrete.
+        Assert.DoesNotContain(target, lg.wallsListD);
+        Assert.Equal("concrete", target.GetComponent<MeshRenderer>().material.name);
     }
 
     [Fact]
@@ -170,8 +176,12 @@
         Assert.Empty(lg.wallsListD);
         // Once the walls are done, the carried block must be transportsObj[1].
         Assert.Same(lg.transportsObj[1], lg.transportObj.gameObject);
-        Place(lg, lg.cellsListD[0]);
-        Place(lg, lg.cellsListD[0]);
+        // Both cells are read before the first drop, so each distinct cell is placed once whether
+        // or not a placed cell leaves cellsListD.
+        GameObject firstCell = lg.cellsListD[0];
+        GameObject secondCell = lg.cellsListD[1];
+        Place(lg, firstCell);
+        Place(lg, secondCell);
         Assert.True(gm.nextStageWindow.activeSelf);
         // Placing the last cell shows the next-stage window and saves construction level 4 at
         // once. After 110 more frames a new generator reports level 4.
